Cuts on added members lose part of their definition when a connection is converted. For ordinary beams, each cut carries the offset and orientation given in the open model. For added members both are silently dropped, so the same cut can end up in a different place or at a different angle depending on the kind of member. Added-member cuts should carry the offset and orientation by the same rules as segment cuts, and the two conversions should no longer be able to drift apart. Operation ids, names, work planes, log messages and segment results must stay as they are.

The file turns each cut of a beam into two operations: a work plane and then a cut-beam operation that refers to it. That sequence is written out twice, once in the loop for ordinary segments and once in the loop for added members. The two copies agree on almost everything, and the place where they disagree is the problem.

In the segment loop the CutBeamData gets Offset from cutData.Offset, and Orientation from cutData.Direction, mapped to eCoordinateSystem or Perpendicular. In the added-member loop the CutBeamData ends with CutPartOnMem1 and Imported, and nothing there reads the offset or the direction. Whatever the open model says about them is lost, and the cut goes out with whatever CutBeamData holds by default.

Take an added member with a cut whose offset is 0.02 and whose direction is eCoordinateSystem. Under the present lines the plane point and the normal arrive correctly in the work plane, but neither the 0.02 nor the direction is handed to FromCM. The same cut entry on an ordinary beam produces Offset 0.02 and Orientation eCoordinateSystem. With the new lines the added member produces those same two values.

The smallest remedy is to copy the two assignments into the second loop. I don't want to stop there, because the cause is the duplication itself: one copy learned about offset and orientation and the other did not. Pasting a second orientation mapping would leave two places to keep in step, and the next cut property would run the same risk. So I want one method that adds the work plane and one that adds the cut operation, used by both loops.

The work-plane part is the easy half. Both copies subtract the connection point from the plane point, fill the plane and the three Param values with the normal, take the current OperationId, wrap the result in an OpCommandData and store it under that id. AddCutWorkPlaneOperation does exactly this and advances OperationId once. For a plane point of (2, 1, 0) and a connection point of (1, 1, 0) it stores (1, 0, 0), as both loops do today.

It returns the OpCommandData instead of a bare id. Both loops build CuttingObjectPath from that operation's Id, so those lines keep working untouched. There is also one small difference between the copies that I want to preserve: the added-member loop writes a debug message for the work plane and the segment loop does not. With the operation returned, the added-member loop can still log its Name, and the segment loop stays as quiet as it is now.

The cut part is less uniform, because the CutBeamData really does differ between the two. A segment depends on BeamShorteningInx for ExtendToPlane, while an added member is never extended and has CutPartOnMem1 chosen from the geometry. I therefore leave the construction of CutBeamData in each loop and let AddCutBeamOperation take the finished object. Folding everything into one method would need a flag for the member kind and a handful of optional arguments, which is harder to read than what it replaces.

The orientation is the exception: I pass the direction to AddCutBeamOperation and let it set Orientation there. Both loops have to hand over a direction to call it at all, so neither can forget it. The offset is a plain copy and stays in the initialisers, where the added-member loop now sets it as the segment loop does.

The counters need care, since they serve as dictionary keys and as references. Suppose OperationId is 7 and BeamShorteningInx is 3 when a cut is reached. Today the work plane gets id 7 and the name "Work plane 3", and the cut gets id 8, the name "Cut 3" and the path "WorkPlaneByOperationId(7)". Afterwards the counters stand at 9 and 4. The new methods advance OperationId once each and BeamShorteningInx only after the cut is stored, so all of these values come out the same in both loops.

ExtendToPlane for segments is evaluated while the CutBeamData is being built, which is before AddCutBeamOperation advances the index. The first shortening is therefore still the only one extended to the plane. If the index moved on in the work-plane method instead, the first cut would silently lose its extension and the names of a pair would no longer match.

One edge case is the choice of CutPartOnMem1. It compares the distances from the intersection to the two ends of the member, using the plane point without the offset. For distances of 8 to the start and 2 to the end it picks Begin, and it will still do so when the cut has an offset. I keep that on purpose: the offset is handed over as its own value, and mixing it into the intersection could flip the chosen part for a plane near the middle. A comment there records the decision.

The second edge case is a direction other than eCoordinateSystem. The segment rule writes Perpendicular for all of those, and added members now follow it. Until now such a cut kept the default of CutBeamData, which is probably the perpendicular one, but that still has to be checked; if it is not, these cuts change orientation as well. An offset of zero is probably the default too, so added-member cuts with no offset and no special direction most likely convert as before.

Nothing changes for the callers. Project creation runs the ordinary beams first, then the added members, then the solids, with the same connection data, and the signatures of those methods stay as they are. Both new methods are private, and the plane point and normal are still converted to media types in the loops, so the new methods work with types this file already uses by name. The comment at the top of the file also gets a mention that both kinds of beam share the cut building.

A test should convert an added member with one cut that has an offset of 0.02 and the coordinate-system direction, and check that both reach the cut operation. A second case with another direction should expect Perpendicular. For one ordinary beam and one added member with two cuts each, it should pin the operation ids, the paired names and the work-plane references, because those are what a slip in the counters would break. It is also worth asserting that ExtendToPlane is true only for the first segment cut.

@@ -2,7 +2,9 @@
  * Converts the beams of one connection into conModeler data. Ordinary beams become segment entries
  * in connectionData.Beams, added members become AddedMember operations in
  * connectionData.OpCommands, and every cut of a beam becomes a work-plane operation followed by a
- * cut-beam operation. All methods share the instance counters OperationId, CurrentBeamId and
+ * cut-beam operation. Both operations are built by the same methods for segments and added members,
+ * so every cut keeps its offset and orientation.
+ * All methods share the instance counters OperationId, CurrentBeamId and
  * BeamShorteningInx. These counters act as dictionary keys and as the ids through which cut
  * commands reference their work plane and beam. The methods also fill conDescriptor.BeamIdMap and
  * AllBeamOperationIdMap. CurrentBeamId is reset to 1 at the start of the added-member and solid
@@ -267,48 +269,10 @@
             var cuts = beam.BeamOM.Cuts;
             foreach (var cutData in cuts.EnsureNotNull())
             {
-              var workPlaneCmd = new WorkPlaneCmd(contextProvider);
-
-              WorkPlaneData workPlaneData = new WorkPlaneData()
-              {
-                Method = WorkPlaneInputMethod.ePlane3Points
-              };
-
               Vector3D planeNormalVector = new Vector3D(cutData.NormalVector.X, cutData.NormalVector.Y,
                 cutData.NormalVector.Z);
               Point3D planePoint = new Point3D(cutData.PlanePoint.X, cutData.PlanePoint.Y, cutData.PlanePoint.Z);
-              // The plane point is stored relative to the connection point, e.g. plane point (2,
-              // 1, 0) and connection point (1, 1, 0) give (1, 0, 0).
-              Vector3D globPlaneVector = planePoint - cPoint;
-
-              workPlaneData.Plane = new Plane3D() { PointOnPlane = (Point3D)globPlaneVector, NormalVector = planeNormalVector };
-              // Param1 to Param3 carry the components of the plane normal.
-              workPlaneData.Param1 = planeNormalVector.X;
-              workPlaneData.Param2 = planeNormalVector.Y;
-              workPlaneData.Param3 = planeNormalVector.Z;
-              workPlaneData.OperationId = this.OperationId;
-              workPlaneData.Method = WorkPlaneInputMethod.ePlane3Points;
-              workPlaneData.Imported = true;
-
-              LibItemData workPlaneItemData = workPlaneCmd.GetDefaultLibData();
-
-              workPlaneCmd.FromCM(workPlaneItemData, workPlaneData);
-
-              OpCommandData opData = OpCommandData.Default;
-              opData.Data = workPlaneItemData;
-              opData.CommandId = ConnectionCmdTypes.WorkPlaneCommandGuid;
-              opData.Id = this.OperationId;
-              // The work plane and its cut share BeamShorteningInx in their names, so "Work plane
-              // 3" pairs with "Cut 3".
-              opData.Name = string.Format("Work plane {0}", this.BeamShorteningInx);
-              opData.Imported = true;
-              // Each cut uses two consecutive operation ids: N for the work plane and N + 1 for
-              // the cut.
-              connectionData.OpCommands.Add(this.OperationId, opData);
-
-              this.OperationId = this.OperationId + 1;
-
-              CutBeamLibCmd cmdCut = new CutBeamLibCmd(contextProvider);
+              OpCommandData opData = AddCutWorkPlaneOperation(connectionData, planePoint, planeNormalVector, cPoint, contextProvider);
 
               // ExtendToPlane is true only while BeamShorteningInx equals 1, so only the first
               // shortening extends the beam to the plane. The paths address the work plane by its
@@ -321,28 +285,10 @@
                 CuttingObjectPath = string.Format("WorkPlaneByOperationId({0})", opData.Id),
                 ModifiedObjectPath = string.Format("BeamByOperationId({0})", beamCData.Id),
                 Imported = true,
-                Offset = cutData.Offset,
-                Orientation = cutData.Direction == CutOrientation.eCoordinateSystem
-                  ? SyneLin.Connections.Data.CutOrientation.eCoordinateSystem
-                  : SyneLin.Connections.Data.CutOrientation.Perpendicular
-                
+                Offset = cutData.Offset
               };
 
-              LibItemData itemDataCutBeams = cmdCut.GetDefaultLibData();
-              cmdCut.FromCM(itemDataCutBeams, cutData2);
-             
-              OpCommandData opDataCutBeam = OpCommandData.Default;
-              opDataCutBeam.Data = itemDataCutBeams;
-              opDataCutBeam.CommandId = ConnectionCmdTypes.CutBeamCommandGuid;
-              opDataCutBeam.Id = this.OperationId;
-              opDataCutBeam.Name = string.Format("Cut {0}", this.BeamShorteningInx);
-              opDataCutBeam.Imported = true;
-              connectionData.OpCommands.Add(this.OperationId, opDataCutBeam);
-              
-              ideaLogger.LogDebug("Added " + opDataCutBeam.Name);
-
-              this.OperationId = this.OperationId + 1;
-              this.BeamShorteningInx = this.BeamShorteningInx + 1;
+              AddCutBeamOperation(connectionData, cutData2, cutData.Direction, contextProvider);
             }
           }
           
@@ -489,43 +435,12 @@
           var cuts = beam.BeamOM.Cuts;
           foreach (var cutData in cuts.EnsureNotNull())
           {
-            var workPlaneCmd = new WorkPlaneCmd(contextProvider);
-
-            WorkPlaneData workPlaneData = new WorkPlaneData() { Method = WorkPlaneInputMethod.ePlane3Points };
-
             Vector3D planeNormalVector = new Vector3D(cutData.NormalVector.X, cutData.NormalVector.Y,
               cutData.NormalVector.Z);
             Point3D planePoint = new Point3D(cutData.PlanePoint.X, cutData.PlanePoint.Y, cutData.PlanePoint.Z);
-            // As for segments, the work plane stores the plane point relative to the connection
-            // point.
-            Vector3D globPlaneVector = planePoint - cPoint;
-
-            workPlaneData.Plane = new Plane3D() { PointOnPlane = (Point3D)globPlaneVector, NormalVector = planeNormalVector };
-            workPlaneData.Param1 = planeNormalVector.X;
-            workPlaneData.Param2 = planeNormalVector.Y;
-            workPlaneData.Param3 = planeNormalVector.Z;
-            workPlaneData.OperationId = this.OperationId;
-            workPlaneData.Method = WorkPlaneInputMethod.ePlane3Points;
-            workPlaneData.Imported = true;
-
-            LibItemData itemData2 = workPlaneCmd.GetDefaultLibData();
-
-            workPlaneCmd.FromCM(itemData2, workPlaneData);
-            
-            OpCommandData opData2 = OpCommandData.Default;
-
-            opData2.Imported = true;
-            opData2.Data = itemData2;
-            opData2.CommandId = ConnectionCmdTypes.WorkPlaneCommandGuid;
-            opData2.Id = this.OperationId;
-            opData2.Name = string.Format("Work plane {0}", this.BeamShorteningInx);
-            connectionData.OpCommands.Add(this.OperationId, opData2);
+            OpCommandData opData2 = AddCutWorkPlaneOperation(connectionData, planePoint, planeNormalVector, cPoint, contextProvider);
 
             ideaLogger.LogDebug("Added " + opData2.Name);
-
-            this.OperationId = this.OperationId + 1;
-
-            CutBeamLibCmd cmdCut = new CutBeamLibCmd(contextProvider);
 
             var lineStart = beam.StartPoint;
             var lineEnd = beam.EndPoint;
@@ -542,6 +457,7 @@
 
             // The end nearer to the intersection decides the part. Start (0,0,0), end (10,0,0) and
             // intersection at x = 8 give distances 8 and 2, so Begin is chosen.
+            // The cut offset is left out of this choice; it is only handed over with the cut.
             var cutPartOnAdded1 = dist > dist2 ? CutPart.Begin : CutPart.End;
 
             // Added members are never extended to the plane; the cut addresses the member by
@@ -553,26 +469,11 @@
               CuttingObjectPath = string.Format("WorkPlaneByOperationId({0})", opData2.Id),
               ModifiedObjectPath = string.Format("BeamByOperationId({0})", operationBeamId),
               CutPartOnMem1 = cutPartOnAdded1,
-              Imported = true
+              Imported = true,
+              Offset = cutData.Offset
             };
 
-            LibItemData itemDataCutBeams = cmdCut.GetDefaultLibData();
-            cmdCut.FromCM(itemDataCutBeams, cutData2);
-            OpCommandData opDataCutBeam = OpCommandData.Default;
-
-            opDataCutBeam.Data = itemDataCutBeams;
-            opDataCutBeam.CommandId = ConnectionCmdTypes.CutBeamCommandGuid;
-            opDataCutBeam.Id = this.OperationId;
-            opDataCutBeam.Name = string.Format("Cut {0}", this.BeamShorteningInx);
-            opDataCutBeam.Imported = true;
-            connectionData.OpCommands.Add(this.OperationId, opDataCutBeam);
-
-            ideaLogger.LogDebug("Added " + opDataCutBeam.Name);
-
-            // Each cut again uses two operation ids and one shortening index.
-            this.OperationId = this.OperationId + 1;
-            this.BeamShorteningInx = this.BeamShorteningInx + 1;
-
+            AddCutBeamOperation(connectionData, cutData2, cutData.Direction, contextProvider);
           }
         }
 
@@ -596,5 +497,82 @@
 
       AddSolidPlate(conDescriptor, project, connectionData, mprl, contextProvider);
     }
+
+    /// <summary>
+    /// Method adds the work plane of one cut as an operation and advances the operation id.
+    /// </summary>
+    /// <returns>The added operation, whose id the following cut refers to.</returns>
+    private OpCommandData AddCutWorkPlaneOperation(
+      ConnData connectionData,
+      Point3D planePoint,
+      Vector3D planeNormalVector,
+      Point3D connectionPoint,
+      IConnectionEditorContextProvider contextProvider)
+    {
+      // The plane point is stored relative to the connection point, e.g. plane point (2, 1, 0) and
+      // connection point (1, 1, 0) give (1, 0, 0).
+      Vector3D globPlaneVector = planePoint - connectionPoint;
+
+      // Param1 to Param3 carry the components of the plane normal.
+      var workPlaneData = new WorkPlaneData()
+      {
+        Method = WorkPlaneInputMethod.ePlane3Points,
+        Plane = new Plane3D() { PointOnPlane = (Point3D)globPlaneVector, NormalVector = planeNormalVector },
+        Param1 = planeNormalVector.X,
+        Param2 = planeNormalVector.Y,
+        Param3 = planeNormalVector.Z,
+        OperationId = this.OperationId,
+        Imported = true
+      };
+
+      var workPlaneCmd = new WorkPlaneCmd(contextProvider);
+      LibItemData workPlaneItemData = workPlaneCmd.GetDefaultLibData();
+      workPlaneCmd.FromCM(workPlaneItemData, workPlaneData);
+
+      // The work plane and its cut share BeamShorteningInx in their names, so "Work plane 3" pairs
+      // with "Cut 3". The index is advanced only after the cut is added.
+      OpCommandData opData = OpCommandData.Default;
+      opData.Data = workPlaneItemData;
+      opData.CommandId = ConnectionCmdTypes.WorkPlaneCommandGuid;
+      opData.Id = this.OperationId;
+      opData.Name = string.Format("Work plane {0}", this.BeamShorteningInx);
+      opData.Imported = true;
+      connectionData.OpCommands.Add(this.OperationId, opData);
+
+      this.OperationId = this.OperationId + 1;
+      return opData;
+    }
+
+    /// <summary>
+    /// Method adds one cut as an operation and advances the operation id and the shortening index.
+    /// </summary>
+    private void AddCutBeamOperation(
+      ConnData connectionData,
+      CutBeamData cutBeamData,
+      CutOrientation direction,
+      IConnectionEditorContextProvider contextProvider)
+    {
+      // Every direction other than the coordinate system is written as a perpendicular cut.
+      cutBeamData.Orientation = direction == CutOrientation.eCoordinateSystem
+        ? SyneLin.Connections.Data.CutOrientation.eCoordinateSystem
+        : SyneLin.Connections.Data.CutOrientation.Perpendicular;
+
+      CutBeamLibCmd cmdCut = new CutBeamLibCmd(contextProvider);
+      LibItemData itemDataCutBeams = cmdCut.GetDefaultLibData();
+      cmdCut.FromCM(itemDataCutBeams, cutBeamData);
+
+      OpCommandData opDataCutBeam = OpCommandData.Default;
+      opDataCutBeam.Data = itemDataCutBeams;
+      opDataCutBeam.CommandId = ConnectionCmdTypes.CutBeamCommandGuid;
+      opDataCutBeam.Id = this.OperationId;
+      opDataCutBeam.Name = string.Format("Cut {0}", this.BeamShorteningInx);
+      opDataCutBeam.Imported = true;
+      connectionData.OpCommands.Add(this.OperationId, opDataCutBeam);
+
+      ideaLogger.LogDebug("Added " + opDataCutBeam.Name);
+
+      this.OperationId = this.OperationId + 1;
+      this.BeamShorteningInx = this.BeamShorteningInx + 1;
+    }
   }
 }
